In the last seconds of a multiplayer fight, the end countdown warns only with a half-second shake and a sound on each new second. Between shakes it looks the same as at any other time, and it shows whole seconds just when fractions matter most. For the whole final warning window, the countdown should stand out in its own colour, red by default, and count in tenths of a second. Each screen should be able to choose the colour and turn the tenths off. Shake and sound timing stay as they are, and the normal look returns afterwards.

The countdown tick rounds the remaining time to a whole second and does nothing unless that value differs from `_remainSeconds`. When it does differ, it writes the text as `m\:ss` and, if the rounded second is at or below `finalCountdownWarnSecond`, shakes the text for half a second and plays `finalCountdownWarnSound`. Nothing in that branch leaves a lasting mark on the text, so half of every second in the warning window looks like ordinary play. A player who glances up between two shakes gets no sign that time is nearly out.

The text is also coarser than it has to be. The timer's interval is set to 100 when the view opens, which its comment gives as a tenth of a second, yet most ticks end at the comparison with the last whole second. The controller's remaining time is in milliseconds, so the finer value is already at hand. I only need to draw it, and only inside the window, because tenths flickering through a whole battle would be a distraction.

I keep the existing definition of the window: the rounded second compared with `finalCountdownWarnSecond`, inclusive. A second threshold for the colour or the tenths would let the sound and the look disagree, and nobody tuning a screen would want to keep two limits in step. What I do add to the inspector is the colour and a switch for the tenths. Both have defaults, red and on, and Unity should apply those initial values to existing prefabs that have no stored value for the new fields.

With the limit at 10 and 9600 ms left, the present code rounds to 10 and shows 0:10, and that text stands until the rounded second becomes 9. Under the new code the rounded second is still 10, so the window, the shake and the sound behave as before, but the text reads 0:09.6 in the warning colour, and a tick at 9500 ms turns it to 0:09.5. With 30400 ms left, the result is 0:30 both before and after, in the normal colour.

There is a visible consequence to accept. Because the whole second is rounded to nearest, the shake and sound land around the half second, so the beat for 9 comes as the text passes 0:09.5. I could move the beat to the full second, but that would shift when every warning fires, and the timing is meant to stay put. The entry into the window has the same flavour: the text goes from 0:11 to 0:10.5, which still reads as a steady countdown.

The tenths need their own remembered value, separate from `_remainSeconds`. If I made `_remainSeconds` hold tenths, the shake and sound would fire up to ten times a second. So the whole second keeps deciding the effects, and `_remainTenths` decides only whether the fine text needs rewriting. It uses -1 as its cleared value, since zero is a legitimate reading and the drawn value is clamped to zero or more.

That clamp matters at the very end. If the controller's remaining time slips slightly below zero while the phase is closing, a negative `TimeSpan` in this custom format prints without its sign, so the clock would seem to climb again. Holding the tenths at zero leaves 0:00.0 on screen. I leave the whole-second text as it is, because with the tenths switched off the display should match today's exactly.

The colour is assigned on every tick, outside the check for a new second. The comment on `_remainSeconds` already admits that a reset to zero does not force a redraw when the time also rounds to zero. If the colour sat inside that check, a phase resynced with 300 ms left would show its text in the normal colour. Setting an unchanged colour on a UI `Text` costs next to nothing, so I prefer this to another flag.

The remaining time may also grow, for instance if the controller corrects its clock. If it leaves the window, the tick puts the normal colour back and the whole-second branch writes the text. That branch also clears `_remainTenths`; otherwise, a return to exactly the tenth last drawn would be taken as already on screen, and the whole-second text would linger until the next tenth.

The normal colour has to come from somewhere, and I take it from the text itself when the view opens rather than adding another inspector field that could drift from the prefab. That works only if the view never opens with the warning colour still on it. So the look is reset during teardown, right after the tick handler is detached and the timer destroyed, when no further tick can tint the text again. It is also reset on every state change, next to the line that hides the countdown, so a new phase starts clean. The reset is safe to repeat, in case teardown runs more than once.

A few comments have to follow. The one on the warning limit speaks of displayed seconds, which no longer fits a readout with tenths, and the summary on the tick says the text changes only with the rounded second. The class is shared by the contest, PVP and guide fight views; none of the members they override change signature, so they compile as before and pick up the new look. It still has to be checked that the text box in each prefab is wide enough for two more characters.

A test should drive the tick with a controller whose remaining time can be set. At a limit of 10 it should see 0:11 in the normal colour at 10600 ms, then 0:10.4 in the warning colour at 10400 ms with one sound, and 0:10.3 at 10300 ms with no second sound. It should also check that a state change brings the normal colour back, that a negative time reads 0:00.0, and that with the tenths off 9600 ms still reads 0:10 while the warning colour applies.

@@ -31,13 +31,23 @@
         private Text _mapName;
 
         /// <summary>
-        /// At or below this many displayed seconds, each newly shown second shakes the countdown
-        /// text and plays finalCountdownWarnSound.
+        /// At or below this many seconds, rounded to the nearest, the final warning is on: each new
+        /// second shakes the countdown text and plays finalCountdownWarnSound.
         /// </summary>
         [SerializeField]
         private int finalCountdownWarnSecond;
         [SerializeField]
         private string finalCountdownWarnSound;
+        /// <summary>
+        /// Colour of the countdown text for as long as the final warning is on.
+        /// </summary>
+        [SerializeField]
+        private Color finalCountdownWarnColor = Color.red;
+        /// <summary>
+        /// Whether the countdown text shows tenths of a second while the final warning is on.
+        /// </summary>
+        [SerializeField]
+        private bool finalCountdownShowTenths = true;
 
         [SerializeField]
         private Text endCountdownText;
@@ -74,10 +84,18 @@
         /// </summary>
         private ITimer _countDownTimer;
         /// <summary>
-        /// Last whole-second value drawn in endCountdownText; zero forces the next tick to redraw
-        /// unless the time also rounds to zero.
+        /// Last whole-second value handled by the countdown tick; zero forces the next tick to
+        /// handle its second unless the time also rounds to zero.
         /// </summary>
         private int _remainSeconds;
+        /// <summary>
+        /// Last tenth of a second drawn during the final warning; -1 forces the next draw.
+        /// </summary>
+        private int _remainTenths;
+        /// <summary>
+        /// Colour endCountdownText had when the view opened, used outside the final warning.
+        /// </summary>
+        private Color _countdownNormalColor;
 
         public override CellCheckerboard MyCheckerboard => this.myCheckerboard;
 
@@ -86,6 +104,8 @@
             base.DoOpenStart();
             // Cleared so the first tick after opening redraws the countdown.
             _remainSeconds = 0;
+            _remainTenths = -1;
+            _countdownNormalColor = this.endCountdownText.color;
 
             _countDownTimer = TimerFactory.Instance.Create(TimerType.Unity);
             _countDownTimer.Interval = 100;// 0.1秒
@@ -148,6 +168,8 @@
         {
             _countDownTimer.OnTick -= OnCountdownTimerTick;
             _countDownTimer.Destroy();
+            // The next opening reads the normal colour from the text, so it must be back by then.
+            ResetCountdownLook();
 
             var fightManager = Singleton<FightManager>.Instance;
             fightManager.OnBeforeNotifyQuitFight -= OnBeforeNotifyQuitFight;
@@ -232,6 +254,7 @@
             _remainSeconds = 0;
 
             this.endCountdownText.enabled = false;
+            ResetCountdownLook();
             // The waiting indicator stays only while the fight waits for clients to report
             // standby.
             if (newStateId != PVPFightStateId.WaitClientReportStandbyState)
@@ -437,9 +460,10 @@
         /// <summary>
         /// Derives the end countdown from the controller on each tick. In the relaxed phase the
         /// serious phase length is added, so the clock counts to the end of the whole battle: 30400
-        /// ms left plus 60000 ms gives 90400, which rounds to 90 and shows 1:30. Text, shake and
-        /// sound change only when the rounded second differs from the last one, so repeated ticks
-        /// within a second do not repeat them.
+        /// ms left plus 60000 ms gives 90400, which rounds to 90 and shows 1:30. Shake and sound
+        /// come only when the rounded second differs from the last one, so repeated ticks within a
+        /// second do not repeat them. The text follows the same rule, except that during the final
+        /// warning it can count in tenths: 9600 ms then shows 0:09.6.
         /// </summary>
         private void OnCountdownTimerTick(ITimer timer)
         {
@@ -452,16 +476,30 @@
                     remainingTime += fightController.SeriousBattleStateDuration;
                 }
                 var tempRemainSeconds = Mathf.RoundToInt(remainingTime / 1000.0f);
+                var inFinalWarning = tempRemainSeconds <= finalCountdownWarnSecond;
+                var showTenths = inFinalWarning && finalCountdownShowTenths;
+
+                // Set on every tick, so it is right even when the rounded second is unchanged.
+                this.endCountdownText.color = inFinalWarning ? finalCountdownWarnColor : _countdownNormalColor;
+                if (showTenths)
+                {
+                    DrawRemainTenths(remainingTime / 100.0f);
+                }
+
                 if (this._remainSeconds != tempRemainSeconds)
                 {
                     this._remainSeconds = tempRemainSeconds;
 
-                    var ts = TimeSpan.FromSeconds(_remainSeconds);
-                    endCountdownText.text = ts.ToString(@"m\:ss");
-
-                    // With finalCountdownWarnSecond at 10, each redraw from 10 down to 0 shakes
+                    if (!showTenths)
+                    {
+                        var ts = TimeSpan.FromSeconds(_remainSeconds);
+                        endCountdownText.text = ts.ToString(@"m\:ss");
+                        _remainTenths = -1;
+                    }
+
+                    // With finalCountdownWarnSecond at 10, each new second from 10 down to 0 shakes
                     // the text for half a second and plays the warning sound.
-                    if (_remainSeconds <= finalCountdownWarnSecond)
+                    if (inFinalWarning)
                     {
                         this.endCountdownText.transform.DOShakePosition(0.5f, new Vector3(12,2));
                         this._effectSoundPlayer.Play(this.finalCountdownWarnSound);
@@ -470,6 +508,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the remaining time, given in tenths of a second, when the rounded tenth differs
+        /// from the last one drawn. Time below zero is shown as 0:00.0.
+        /// </summary>
+        private void DrawRemainTenths(float tenths)
+        {
+            var tempRemainTenths = Mathf.Max(0, Mathf.RoundToInt(tenths));
+            if (this._remainTenths != tempRemainTenths)
+            {
+                this._remainTenths = tempRemainTenths;
+
+                var ts = TimeSpan.FromMilliseconds(_remainTenths * 100);
+                endCountdownText.text = ts.ToString(@"m\:ss\.f");
+            }
+        }
+
+        /// <summary>
+        /// Puts the countdown text back to its normal colour and forgets the last drawn tenth.
+        /// </summary>
+        private void ResetCountdownLook()
+        {
+            _remainTenths = -1;
+            this.endCountdownText.color = _countdownNormalColor;
+        }
+
         protected void ShowFightResultEffect(bool isWinner)
         {
         }
